A registered card whose row has no stored card value, balance, registration date or date of birth makes its tile throw while loading, and the details that come after the missing one are never filled in. A missing value should simply appear blank, as empty text fields such as phone already do, and everything else on the tile should still be shown. A missing balance must not look like a zero balance.

The Load handler treats its columns in two ways. Text columns such as Mobile, Phone and Email go through ToString, and a DBNull there gives an empty string, so a card with no phone just shows nothing. CardValue and GiftCardBalance go through Convert.ToDouble, and InDate and DateOfBirth through Convert.ToDateTime. DBNull cannot be converted to either type, so those calls throw an InvalidCastException. The comment above the assignments already admits this. A birth date in particular is something a customer may well not have given, so an empty column is probably ordinary data and not corruption.

The damage goes beyond the one field, because the assignments run in order. Take a row with CardValue 50, GiftCardBalance 12.5 and InDate set to DBNull. Under en-US the present lines write $50 and $12.50, then throw on the expiry, so mobile, phone, email, customer and birthday are never written and those labels keep whatever text they held before. With the new lines the expiry is blank and the remaining fields are filled from the row. If GiftCardBalance is the DBNull instead, today the handler stops right after the card value; afterwards the balance is an empty string and the expiry and everything below it still appear.

I choose blank over a default. Falling back to 0 would show $0.00, which tells the clerk the card is used up when the truth is that nothing is stored. A default DateTime would be just as misleading once it went through App.GetExpiry or App.GetBirthDay. Wrapping the handler in a catch would stop the exception but would still leave the later labels unwritten, and it would also hide a misspelled column name. Blank matches what the text columns do already.

The two amounts differ only in column and format string, so a small private helper, GetAmountText, serves both, and C0 for the face value and C2 for the balance stay at the call sites. The dates go through two different App methods, so a direct IsNull check on each line is simpler than passing those methods around. IsNull with a column name still throws for a column the table does not have, so a wrong query remains loud. The helper reads _Dr directly, which is safe because it is called only inside the existing null check. The comment about DBNull has to change with the behaviour, while its first sentence about column names remains true.

GiftCardRegistered builds each tile from one of its rows, and the constructor it uses is not involved here. A test should load the tile with each of the four columns set to DBNull in turn and check that the matching text is empty while all the others are filled. It should also check a complete row, where 50 and 12.5 still give $50 and $12.50 under en-US, and a stored balance of 0, which must still read $0.00 and not blank.

@@ -52,21 +52,38 @@
         {
             if (_Dr != null)
             {
-                // Each column name must exist in the row. A DBNull in CardValue, GiftCardBalance,
-                // InDate or DateOfBirth makes its Convert call throw.
+                // Each column name must exist in the row. A DBNull in any column shows as blank
+                // text, so one missing value does not keep the others from being filled in.
                 lblCardNumber.Text = _Dr["CardNumber"].ToString();
-                btnCard.Text = Convert.ToDouble(_Dr["CardValue"]).ToString("C0");
+                btnCard.Text = GetAmountText("CardValue", "C0");
                 // The face value is shown whole (C0) but the balance keeps two decimals (C2), so
                 // 50 and 12.5 display as $50 and $12.50 under en-US.
-                vBalance.Text = Convert.ToDouble(_Dr["GiftCardBalance"]).ToString("C2");
-                vExpiry.Text = App.GetExpiry(Convert.ToDateTime(_Dr["InDate"]));
+                vBalance.Text = GetAmountText("GiftCardBalance", "C2");
+                vExpiry.Text = _Dr.IsNull("InDate")
+                    ? string.Empty
+                    : App.GetExpiry(Convert.ToDateTime(_Dr["InDate"]));
                 vMobile.Text = _Dr["Mobile"].ToString();
                 vPhone.Text = _Dr["Phone"].ToString();
                 vEmail.Text = _Dr["Email"].ToString();
                 vCustomer.Text = string.Format("{0} {1}", _Dr["FirstName"], _Dr["LastName"]);
-                vBirthday.Text = App.GetBirthDay(Convert.ToDateTime(_Dr["DateOfBirth"]));
+                vBirthday.Text = _Dr.IsNull("DateOfBirth")
+                    ? string.Empty
+                    : App.GetBirthDay(Convert.ToDateTime(_Dr["DateOfBirth"]));
             }
 
+        }
+
+        /// <summary>
+        /// Formats an amount column of the row. A DBNull gives an empty string and not a zero
+        /// amount, so a missing balance cannot be mistaken for a used-up card.
+        /// </summary>
+        private string GetAmountText(string columnName, string format)
+        {
+            if (_Dr.IsNull(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToDouble(_Dr[columnName]).ToString(format);
         }
 
         protected override void Dispose(bool disposing)
